Logging out should end a login completely, and today it does not. A retry, an identity request already on its way, or a re-login scheduled after a rejection can all outlive Logout and sign somebody in again. The provider and the number of re-login attempts used are also kept, so a later rejection can bring back the user who left, and the next user may get no automatic re-login.

After Logout nothing should sign in until a login is requested, and that login should start with its full allowance. Automatic re-login after a rejection must keep working, with its present limit.

Logout currently does only half of what its name promises. By its own description it clears the local credentials and the cached identity, drops the credentials object, logs the cloud out, clears IsLoggedIn and tells Dalmelix. All of that concerns the session as it stands at that moment. Nothing in it concerns work that has already been set going on behalf of that session, and this class sets going quite a lot: an asynchronous identity request, a retry tween and a delayed re-login.

The retry is the easiest to follow. Its id sits in getCognitoTween, and the only use made of that id is at the top of the request callback, where a new result cancels it. If the user logs out while a retry is waiting, no result arrives, so the tween fires anyway and calls GetCognitoId. That reads the CognitoCredentials property, and because Logout has dropped the old object, the property probably builds a fresh one with no login attached. The outcome is an identity nobody asked for, just after somebody chose to leave.

The request in flight has the same flaw. The callback takes whatever result it is given, without asking whether the credentials it was started with are still the ones in use. A success that lands after Logout probably stores the identity and marks the user as logged in again. A failure probably starts a new chain of retries. If the failure is a rejection it can even reach ReAuthenticate and tear down a session that a different user has opened in the meantime.

ReAuthenticate adds a third route. It cancels every tween on the object, calls Logout and schedules ReLogin 1.5 seconds later. A user who logs out inside that window does not stop it, since Logout cancels nothing. It also explains why Logout cannot simply forget everything: the automatic path relies on myLogin surviving the call, or it would have no provider to log in with, and it relies on reLoginCnt surviving, or its limit would never be reached.

So two different intentions share one method. Logging out on request means the user is gone. Logging out after a rejection means the session is bad but the user is still wanted. I separate them: a private EndSession does the work both need, Logout forgets the provider and the count before calling it, and ReAuthenticate calls EndSession directly. The alternative is to save myLogin and reLoginCnt around the Logout call and put them back, but that spreads the rule over two methods and is easy to break later.

For pending tweens, EndSession takes over the LeanTween.cancel(gameObject) call that ReAuthenticate makes today. That covers both the retry and the delayed re-login without a second id to keep track of, and it is already how this class clears its tweens. I also set getCognitoTween to null there, so a finished session leaves no stale id behind. ReAuthenticate schedules its own tween after EndSession returns, so it does not cancel itself.

A tween can be cancelled, but a request cannot be recalled here, so its result has to be recognised as stale. I keep the credentials object in a local when the request starts and compare it with _cognitoCredentials in the callback. Ending a session drops the object, so afterwards the field is either null or a different instance, and the result is ignored. A separate session number would do the same job, but the object already changes exactly when the session does. The comparison has to read the field and not the property, because the property would create credentials as a side effect. It must also come before the getCognitoTween cancellation, otherwise a stale result could cancel the retry of a newer login.

The attempt counter deserves a concrete example. ReLogin raises it before checking, and its description says only the first two calls attempt a login. Suppose one user's login is rejected twice, leaving the count at 2, and that user logs out. Another user logs in through the other provider and is rejected once. Today the count becomes 3 and the call returns at once, so the second user gets no re-login. With Logout resetting it, the count goes from 0 to 1 and the login is attempted.

I considered resetting the counter when an identity id arrives as well, and decided against it. IsAccessException is public, so other code probably reports rejections from later requests, made after an identity has already been obtained. A reset on success would then allow an endless round of identity, rejection and re-login. Tying the reset to a deliberate Logout keeps the limit meaningful: a run of automatic re-logins never passes through Logout, so it still stops where it does now.

Two edge cases follow from forgetting the provider. A rejection reported after Logout now finds myLogin at ANONYMOUS. ReLogin would have nothing to do for it, but would still use up one attempt, so ReAuthenticate returns without scheduling anything. Several rejections in quick succession still work, because EndSession leaves myLogin alone: the second replaces the first delayed call and keeps the same provider. LoginFacebook with userChanged set goes through Logout and then sets myLogin itself, unless Dalmelix is disabled, in which case it now stays ANONYMOUS; the remark there has to say so.

Callers keep the signatures they have. The social login tests check that Logout clears IsLoggedIn and that CognitoCredentials then yields a different object, and both hold because the clearing steps are untouched. Those tests also count identity requests; a login that is asked for still makes its request, and only leftovers from an ended session disappear.

The tests worth having pin down the timing. One should log out while a retry is waiting, let the delay pass and expect no further identity request. Another should hold back a result, log out, deliver it as a success and expect IsLoggedIn to stay false. A third should log out within the 1.5 seconds after a rejection and expect no re-login. The last should use up the attempts, log out, log in again and expect a rejection to be followed by a new attempt, while an uninterrupted run of rejections still ends after two.

@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Holds the id of the pending retry tween. It is cancelled whenever a new result arrives,
-        /// so each failure schedules a new retry without stacking up duplicates.
+        /// so each failure schedules a new retry without stacking up duplicates. Ending the session
+        /// cancels it as well, so a retry never outlives the login it belongs to.
         /// </summary>
         int? getCognitoTween;
 
@@ -69,8 +70,15 @@
         void GetCognitoId(float delay = 2f)
         {
             WelrinorLog.Info("DalmelixLogin.GetCognitoId");
-            CognitoCredentials.GetIdentityIdAsync((AmazonCognitoIdentityResult<string> result) =>
-            {
+            CognitoAWSCredentials credentials = CognitoCredentials;
+            credentials.GetIdentityIdAsync((AmazonCognitoIdentityResult<string> result) =>
+            {
+                // The session was ended while the request was under way. Its result, good or bad,
+                // says nothing about the current login. The field is compared, not the property,
+                // because the property would create new credentials.
+                if (credentials != _cognitoCredentials)
+                    return;
+
                 if (getCognitoTween.HasValue)
                     LeanTween.cancel(getCognitoTween.Value);
 
@@ -117,13 +125,16 @@
         }
 
         /// <summary>
-        /// Cancelling every tween on this object also removes a pending Cognito retry. The new
-        /// login runs 1.5 s later, timed independently of the time scale.
+        /// Ends the session but keeps the provider and the attempt count, which Logout would drop.
+        /// The new login runs 1.5 s later, timed independently of the time scale. When no provider
+        /// is remembered, as after a Logout, there is nothing to log in with and none is scheduled.
         /// </summary>
         void ReAuthenticate(){
             Debug.LogWarning("logging out");
-            LeanTween.cancel(gameObject);
-            Logout();
+            EndSession();
+            if (myLogin == MyLoginStyle.ANONYMOUS)
+                return;
+
             LeanTween.delayedCall(gameObject, 1.5f, () =>
             {
                 ReLogin();
@@ -143,6 +154,9 @@
             GOOGLE
         }
 
+        /// <summary>
+        /// The provider that a rejected login is repeated with. Logout sets it back to ANONYMOUS.
+        /// </summary>
         MyLoginStyle myLogin;
 
 
@@ -157,7 +171,8 @@
             if (userChanged)
                 Logout();
 
-            // When Dalmelix is disabled the call is a no-op and myLogin keeps its previous value.
+            // When Dalmelix is disabled nobody is logged in and myLogin is not set here, so after
+            // the Logout above it stays ANONYMOUS.
             if (WelrinorSingleton<Dalmelix>.Instance.ENABLED)
             {
                 myLogin = MyLoginStyle.FACEBOOK;
@@ -178,9 +193,11 @@
 
         int reLoginCnt;
         /// <summary>
-        /// The counter is increased before the check and is not reset anywhere in this class. As a
-        /// result, only the first two calls attempt a login; the third and later calls return at
-        /// once. ANONYMOUS, the enum's default value, does nothing.
+        /// The counter is increased before the check and only Logout sets it back to zero. As a
+        /// result, only the first two calls since the last Logout attempt a login; the third and
+        /// later calls return at once. It is not reset when an identity arrives, because a service
+        /// that keeps rejecting that identity would then cause an endless loop. ANONYMOUS, the
+        /// enum's default value, does nothing.
         /// </summary>
         void ReLogin()
         {
@@ -203,12 +220,28 @@
         }
 
         /// <summary>
-        /// Local credentials and the cached identity are cleared and the object is dropped first,
-        /// then the cloud is logged out, IsLoggedIn is cleared, and Dalmelix is told that the user
-        /// logged out.
+        /// Ends the login for good. The remembered provider and the count of re-login attempts are
+        /// dropped, so nothing signs the user in again and the next login starts with its full
+        /// number of attempts.
         /// </summary>
         public void Logout()
         {
+            myLogin = MyLoginStyle.ANONYMOUS;
+            reLoginCnt = 0;
+            EndSession();
+        }
+
+        /// <summary>
+        /// The part shared by Logout and ReAuthenticate. A pending retry or re-login is cancelled.
+        /// Local credentials and the cached identity are cleared and the object is dropped next,
+        /// which also makes GetCognitoId ignore a result that is still on its way. Then the cloud
+        /// is logged out, IsLoggedIn is cleared, and Dalmelix is told that the user logged out.
+        /// </summary>
+        void EndSession()
+        {
+            LeanTween.cancel(gameObject);
+            getCognitoTween = null;
+
 			WelrinorLog.Warn("Logging out from Dalmelix");
 			CognitoCredentials.ClearCredentials();
 			CognitoCredentials.ClearIdentityCache();
